The compass breaks down when a horizontal direction is missing or almost so. If a marked object is straight above or below the camera, or the player looks straight up or down, the marker angle is not a number. The same can happen through rounding when an object is dead ahead. Looking vertically also makes the heading letter fall back to world forward, whichever way the player was turned. Markers should always have a usable angle, with objects directly overhead or underfoot counted as centred, and the heading should hold while looking vertically. Ordinary views must read as they do now.

The compass rests on two horizontal measurements: the angle between the camera's view and each marked object, and the camera's own heading. Both assume that a direction always has some length left once its height is ignored. That assumption fails for a camera looking straight up or down, and for an object straight above or below the camera.

For markers, the code divides the dot product `num` by `num2 * f`, the product of the two horizontal lengths, and hands the result to `Mathf.Acos`. Take a camera at (0, 10, 0) with forward (0, 0, 1) and an object at (0, 0, 0). The normalized direction is (0, -1, 0), so `num` is 0, `num2` is 1 and `f` is 0. The quotient is 0 / 0, and `num3` becomes NaN. An object at exactly the camera's position ends the same way, because normalizing a zero vector gives a zero vector. The marker's place on the strip is probably worked out from `num3`, so a NaN there leaves it with no valid position.

There is a subtler route to the same result. When the object is dead ahead, the true cosine is 1, but the separate square roots and the division can round to a value just above it, such as 1.0000001. `Acos` of that is NaN too. This is the moment the player is facing the marker, so it matters more than its rarity suggests. The mirrored case, directly behind, can slip just under -1. Clamping the quotient to the range from -1 to 1 turns these into 0 and 180 degrees and leaves every valid cosine untouched.

The heading has its own version of the problem. With a camera facing east and pitched straight down, forward is (0, -1, 0), and projecting it onto the ground gives a zero vector. `SignedAngle` answers 0 for that, which is world forward rather than east. If rounding leaves a tiny residue instead, the answer comes from noise and can jump between frames. Yet the camera still has an orientation: its up vector is (1, 0, 0), pointing the way the player was facing. Looking straight up, the up vector points backwards, so it has to be negated.

I therefore want one horizontal heading that serves both the markers and the letter. It flattens the camera's forward, and when almost nothing is left it flattens the up vector, or its opposite, instead. In the east example it returns (1, 0, 0) and `num6` becomes 90 where it is 0 today. A marker due east and below the camera then gets 0 degrees, where today it gets NaN because `num2` is 0. The side test reads the object's x in camera space, and the camera's right axis stays horizontal in a plain pitch, so it still agrees with this heading.

An object directly overhead has no bearing to recover, so I have to choose one. I pick 0 degrees, which counts the object as centred: the player has effectively reached it. Skipping the update for that frame would also avoid the NaN, but a freshly created marker would then sit wherever it was instantiated. `Vector2.Angle` would clamp for me, but its cut-off is so small that rounding residue would still produce an arbitrary angle, so I keep the existing formula behind an explicit limit.

That limit is a horizontal length of 0.001 on a unit vector, a little under 0.06 degrees from vertical. For an object ten metres below, this means about a centimetre of sideways offset. Outside it the same x and z components go through the same formula, so ordinary angles do not move. Other code registers markers with `AddMarker` and toggles them with `EnableMarker`, and neither call needs to change.

A test should place the camera above an object and check for a finite, centred marker, then pitch an east-facing camera straight down and straight up and expect a heading of 90 both times. A view with an object dead ahead at awkward coordinates should never give NaN, and an object at a plain 90 degrees should guard the ordinary case. Such tests probably need a main player in the scene, since the frame update shows distances to one.

@@ -18,6 +18,9 @@
 	[SerializeField] private float markerHeight = 20;
 	private bool hidden;
 
+	// A unit direction whose horizontal part is shorter than this counts as vertical.
+	private const float MinHorizontalLength = 0.001f;
+
 	private void Awake()
 	{
 		Compass.self = this;
@@ -54,19 +57,13 @@
 		this.cam = Camera.main;
 		if (!this.cam)
 			return;
-		Vector3 forward = this.cam.transform.forward;
+		Vector3 forward = HorizontalHeading(this.cam.transform);
 		foreach (Compass.CompassMarker compassMarker in this.allMarker)
 		{
 			if (compassMarker.marker)
 			{
 				Vector3 normalized = (compassMarker.obj.transform.position - this.cam.transform.position).normalized;
-				// num is the dot product of the two directions on the horizontal plane; dividing
-				// it by both horizontal lengths gives the cosine, and Acos turns that into degrees
-				// between 0 and 180.
-				float num = forward.x * normalized.x + forward.z * normalized.z;
-				float num2 = Mathf.Sqrt(Mathf.Pow(forward.x, 2f) + Mathf.Pow(forward.z, 2f));
-				float f = Mathf.Sqrt(Mathf.Pow(normalized.x, 2f) + Mathf.Pow(normalized.z, 2f));
-				float num3 = Mathf.Acos(num / (num2 * f)) * 180f / 3.1415927f;
+				float num3 = HorizontalAngle(forward, normalized);
 				// Acos carries no sign, so the side comes from the object's x in camera space:
 				// positive to the right, negative to the left.
 				float up = Mathf.Sign(this.cam.transform.InverseTransformPoint(compassMarker.obj.transform.position).x);
@@ -89,9 +86,9 @@
 			}
 		}
 		uint num5 = 0;
-		// The heading is the camera's forward flattened to the ground, measured clockwise from
-		// world forward and brought into the range 0 to 360.
-		float num6 = Vector3.SignedAngle(Vector3.forward, Vector3.ProjectOnPlane(this.cam.transform.forward, Vector3.up), Vector3.up);
+		// The horizontal heading is measured clockwise from world forward and brought into the
+		// range 0 to 360.
+		float num6 = Vector3.SignedAngle(Vector3.forward, forward, Vector3.up);
 		if (num6 < 0f)
 		{
 			num6 += 360f;
@@ -123,6 +120,35 @@
 		// The letter is shifted against the remainder, so it sits at its true bearing on the
 		// strip.
 		this.directionText.rectTransform.anchoredPosition = new Vector3(-num6 * 230f / this.angle, this.directionText.rectTransform.anchoredPosition.y);
+	}
+
+	private static Vector3 HorizontalHeading(Transform view)
+	{
+		Vector3 heading = Vector3.ProjectOnPlane(view.forward, Vector3.up);
+		if (heading.sqrMagnitude < MinHorizontalLength * MinHorizontalLength)
+		{
+			// Looking straight down, the camera's up vector points along the heading; looking
+			// straight up, it points the opposite way.
+			Vector3 top = view.forward.y < 0f ? view.up : -view.up;
+			heading = Vector3.ProjectOnPlane(top, Vector3.up);
+		}
+		return heading;
+	}
+
+	private static float HorizontalAngle(Vector3 heading, Vector3 direction)
+	{
+		// num is the dot product of the two directions on the horizontal plane; dividing it by
+		// both horizontal lengths gives the cosine, and Acos turns that into degrees between 0
+		// and 180.
+		float num = heading.x * direction.x + heading.z * direction.z;
+		float num2 = Mathf.Sqrt(Mathf.Pow(heading.x, 2f) + Mathf.Pow(heading.z, 2f));
+		float f = Mathf.Sqrt(Mathf.Pow(direction.x, 2f) + Mathf.Pow(direction.z, 2f));
+		// Straight above or below the camera there is no bearing, so the object counts as
+		// centred.
+		if (f < MinHorizontalLength)
+			return 0f;
+		// Rounding can push the cosine just past 1 or -1, where Acos gives NaN.
+		return Mathf.Acos(Mathf.Clamp(num / (num2 * f), -1f, 1f)) * 180f / 3.1415927f;
 	}
 
 	public void AddMarker(GameObject obj, Sprite icon, int index)
